Masks of different kinds start with different erode and blur settings, but those values are only ever applied when the mask settings are first created. Once someone has changed them, nothing brings a mask back to the starting values for its kind, or tells whether it still has them. Building fresh settings instead also discards the mix mode and the chosen face parts. We want to restore the erode and blur settings in place, and to ask whether they are at their defaults. Everything else must stay untouched, new masks must start as today, and an already expanded copy must refuse the reset.

The starting values for erosion and smoothing live in two places. The fields begin at 0.8 for the erode size and 0.4 for the smooth radius, and CreateDefault then walks an if chain that overrides them for certain kinds. FIGURE, HEAD, HAIR, USERPHOTO and LOCAL go to 0 and 0, SKETCH_NEURO goes to -0.3 and 0.1, and STICKER and FACE_SEGMENTS fall through to other adjustments and keep the field values.

The cause of the gap is that this knowledge is only reachable by constructing something. The chain writes into a local called result that CreateDefault has just made, so an existing instance has no way to ask what its own kind should start with. An editor that wants a "back to defaults" action either repeats the numbers or calls CreateDefault again and swaps the object.

Swapping the object is a poor substitute, because CreateDefault decides more than erosion and blur. It gives a STICKER the INVISIBLE mix mode and gives FACE_SEGMENTS the FOREHEAD part. Someone who selected other face parts and only wants the blur back would lose the selection, and any code holding the old reference would keep looking at the old settings.

So I want an instance method, ResetErodeAndBlur, that writes the four related settings back in place: ErodeSize, SmoothRadius, UsePercentValues and SmoothMethod. Next to it goes HasDefaultErodeAndBlur, which answers whether those four already match, so that an editor can decide whether offering the reset makes sense.

I considered having the reset call CreateDefault for a throwaway instance and copy four values from it. That is shorter, but it assigns the user image to an object nobody keeps, and I would have to check what that assignment does in the base class before trusting it. It also leaves the per-kind numbers tangled up with the mix mode and the face parts. A small lookup by kind is cleaner, and both the reset and the query can read from it.

The lookup is GetDefaultErodeAndBlur, a private static switch that hands back the two floats whose defaults vary by kind. The percent setting and the smoothing method do not vary: percent values are on for every kind, and SKETCH_NEURO merely repeats that true today. Box is the zero member of its enum and the value SmoothMethod begins with. Those two can be written directly in the reset rather than carried through the lookup.

CreateDefault then calls the reset itself, right after construction, and keeps only the STICKER and FACE_SEGMENTS branches. This matters more than the saving in lines. If creation and reset each had their own table, the first adjustment to one of them would make a freshly created mask report that it is not at its defaults. With one table that disagreement cannot arise.

The general values 0.8 and 0.4 become the constants DefaultErodeSize and DefaultSmoothRadius, used by both the field initializers and the default case of the switch. The initializers have to stay, because not every instance comes through CreateDefault: face insertion, for example, makes one with the parameterless constructor and sets only the mix mode and the user image. Such an instance still starts at 0.8 and 0.4.

Take a SKETCH_NEURO mask whose erode size was changed to 2 and whose smooth radius was changed to 5. Under the present lines the only source of the right numbers is a new instance from CreateDefault, which carries -0.3 and 0.1 while the edited one remains at 2 and 5. Under the new lines HasDefaultErodeAndBlur returns false on the edited instance, ResetErodeAndBlur sets it to -0.3 and 0.1 with percent values on and Box smoothing, and the query then returns true.

A FACE_SEGMENTS mask shows the other half. It has no entry of its own in the switch, so after an edit to 3 and 1 the reset returns it to 0.8 and 0.4. The face parts are not written by the reset, so whatever was selected stays selected, whereas a fresh instance from CreateDefault would be back at FOREHEAD. A STICKER behaves alike: it returns to 0.8 and 0.4 and keeps whatever mix mode it has at that moment.

One case needs a refusal. The transformed flag marks copies made when the step is expanded, and on such a copy the erosion may already have been handed to a separate contour step, with the copy's own erode size set to 0. Putting 0.8 back there would erode the same mask twice. I let the reset throw InvalidOperationException when the flag is set, and the comment on the field says why. CreateDefault cannot run into this, since its instance is brand new and the flag is still false. The query carries no such guard, as it only compares and changes nothing.

Float equality in the query is deliberate. The reset assigns the very values the lookup returns, and a value typed by hand as 0.8 should parse to the same float, so a tolerance would only blur the answer. Should a hand-typed number ever differ by a rounding step, the query says false and the user can reset, which does no harm.

I leave the border improvement settings alone. They are a separate group, their starting values do not depend on the kind in CreateDefault, and a reset of blur that also switched off someone's border smoothing would be a surprise. The method names say erode and blur for that reason. For callers of CreateDefault, such as the code that builds one filter per kind, the signature is the same and the values per kind are the same. The one difference inside is that the setters now run for every kind, including those that used to keep their field values, and they receive the value the field already holds, which should have no effect.

Tests should pin the starting values for every kind through CreateDefault, including one with no entry of its own, together with INVISIBLE for STICKER and FOREHEAD for FACE_SEGMENTS. For each kind a new instance should report defaults, changing any one of the four settings should make it report otherwise, and a reset should bring it back. Further cases should check that a reset keeps the mix mode, the face parts and the border smoothing mode, and that a copy obtained by expansion throws and keeps its erode size.

@@ -61,8 +61,7 @@
         }
 
         /// <summary>
-        /// SKETCH_NEURO sets this to true explicitly in CreateDefault, although true is already the
-        /// default.
+        /// True is the default for every mask kind, and ResetErodeAndBlur restores it.
         /// </summary>
         [MethodParameter("use_percent_values")]
         [LocalizedDisplayName("MethodFigureInsertionUsePercentValues")]
@@ -70,11 +69,14 @@
         [LocalizedCategory("MethodMasksControlCategoryErodeAndBlur")]
         public bool UsePercentValues { get; set; } = true;
 
-        /// <summary>
-        /// The default of 0.8 applies unless CreateDefault overrides it. The setter passes bounds
-        /// of -100 to 100, so negative values are accepted, as SKETCH_NEURO's -0.3 shows.
-        /// </summary>
-        private float _erodeSize = 0.8f;
+        private const float DefaultErodeSize = 0.8f;
+
+        /// <summary>
+        /// The default of 0.8 applies unless GetDefaultErodeAndBlur has another value for the mask
+        /// kind. The setter passes bounds of -100 to 100, so negative values are accepted, as
+        /// SKETCH_NEURO's -0.3 shows.
+        /// </summary>
+        private float _erodeSize = DefaultErodeSize;
         [MethodParameter("erode_size")]
         [LocalizedDescription("MethodFigureDetectionErodeSizeDesc")]
         [LocalizedDisplayName("MethodFigureDetectionErodeSize")]
@@ -85,11 +87,13 @@
             set { ValidateAndSetValue(ref _erodeSize, value, -100, 100, nameof(ErodeSize)); }
         }
 
-        /// <summary>
-        /// The default is 0.4, with bounds of 0 to 100, so unlike ErodeSize this value cannot be
-        /// negative.
-        /// </summary>
-        private float _smoothRadius = 0.4f;
+        private const float DefaultSmoothRadius = 0.4f;
+
+        /// <summary>
+        /// The default of 0.4 applies unless GetDefaultErodeAndBlur has another value for the mask
+        /// kind. The bounds are 0 to 100, so unlike ErodeSize this value cannot be negative.
+        /// </summary>
+        private float _smoothRadius = DefaultSmoothRadius;
         [MethodParameter("smooth_radius")]
         [LocalizedDescription("MethodFigureDetectionSmoothRadiusDesc")]
         [LocalizedDisplayName("MethodFigureDetectionSmoothRadius")]
@@ -124,6 +128,7 @@
 
         /// <summary>
         /// No initializer is given for SmoothMethod, so it starts as Box, the zero member.
+        /// ResetErodeAndBlur returns it to Box for every mask kind.
         /// </summary>
         public enum SmoothMethodEnum
         {
@@ -206,9 +211,9 @@
         public DynamicMaskType MaskType { get; private set; }
 
         /// <summary>
-        /// Every kind starts from the field defaults (erode 0.8, smooth 0.4, percent values on)
-        /// before the kind-specific adjustments below, and kinds that are not listed keep those
-        /// defaults.
+        /// The erode and blur settings come from ResetErodeAndBlur, so a new instance and a reset
+        /// one agree for the same kind. Only the mix mode of STICKER and the starting parts of
+        /// FACE_SEGMENTS are set here.
         /// </summary>
         public static SQMethodMasksControl CreateDefault(TemplateUserImageInfo userImage, DynamicMaskKind kind)
         {
@@ -216,30 +221,12 @@
                 new DynamicMaskType(kind)
             )
             { UserImage = userImage };
-            // These segmentation kinds, as well as USERPHOTO and LOCAL below, turn off both
-            // erosion and smoothing.
-            if (kind == DynamicMaskKind.FIGURE
-             || kind == DynamicMaskKind.HEAD
-             || kind == DynamicMaskKind.HAIR)
-            {
-                result.ErodeSize = 0;
-                result.SmoothRadius = 0;
-            }
-            else if (kind == DynamicMaskKind.STICKER)
+            result.ResetErodeAndBlur();
+            if (kind == DynamicMaskKind.STICKER)
             {
                 // INVISIBLE also makes NeedSerializeAdditionalParams return false, so a default
                 // sticker mask omits the erode, smooth and related parameters when serialized.
                 result.MixMode = MaskMixMode.INVISIBLE;
-            }
-            else if (kind == DynamicMaskKind.USERPHOTO)
-            {
-                result.ErodeSize = 0;
-                result.SmoothRadius = 0;
-            }
-            else if (kind == DynamicMaskKind.LOCAL)
-            {
-                result.ErodeSize = 0;
-                result.SmoothRadius = 0;
             }
             else if (kind == DynamicMaskKind.FACE_SEGMENTS)
             {
@@ -250,13 +237,67 @@
                 temp.MaskParts = FaceSegments.FOREHEAD;
                 result.MaskType = temp;
             }
-            else if (kind == DynamicMaskKind.SKETCH_NEURO)
-            {
-                result.ErodeSize = -0.3f;
-                result.SmoothRadius = 0.1f;
-                result.UsePercentValues = true;
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the erode and blur settings to the defaults of the current mask kind. The mix
+        /// mode, the mask parts and the border improvement settings keep their values.
+        /// </summary>
+        public void ResetErodeAndBlur()
+        {
+            // The erosion of an expanded copy may already have moved into a contour step, so
+            // restoring it here would erode the mask twice.
+            if (transformed)
+            {
+                throw new InvalidOperationException();
+            }
+            GetDefaultErodeAndBlur(MaskType.MaskKind, out var erodeSize, out var smoothRadius);
+            ErodeSize = erodeSize;
+            SmoothRadius = smoothRadius;
+            UsePercentValues = true;
+            SmoothMethod = SmoothMethodEnum.Box;
+        }
+
+        /// <summary>
+        /// Tells whether the settings covered by ResetErodeAndBlur already have their defaults.
+        /// Floats are compared exactly, because the reset assigns the very same values.
+        /// </summary>
+        public bool HasDefaultErodeAndBlur()
+        {
+            GetDefaultErodeAndBlur(MaskType.MaskKind, out var erodeSize, out var smoothRadius);
+            return ErodeSize == erodeSize
+                   && SmoothRadius == smoothRadius
+                   && UsePercentValues
+                   && SmoothMethod == SmoothMethodEnum.Box;
+        }
+
+        /// <summary>
+        /// The only place that lists erode and blur defaults by kind. Kinds that are not listed
+        /// use the same values as the field initializers.
+        /// </summary>
+        private static void GetDefaultErodeAndBlur(DynamicMaskKind kind, out float erodeSize, out float smoothRadius)
+        {
+            switch (kind)
+            {
+                // These kinds turn off both erosion and smoothing.
+                case DynamicMaskKind.FIGURE:
+                case DynamicMaskKind.HEAD:
+                case DynamicMaskKind.HAIR:
+                case DynamicMaskKind.USERPHOTO:
+                case DynamicMaskKind.LOCAL:
+                    erodeSize = 0;
+                    smoothRadius = 0;
+                    break;
+                case DynamicMaskKind.SKETCH_NEURO:
+                    erodeSize = -0.3f;
+                    smoothRadius = 0.1f;
+                    break;
+                default:
+                    erodeSize = DefaultErodeSize;
+                    smoothRadius = DefaultSmoothRadius;
+                    break;
+            }
         }
 
         public void UpdateMaskParts(DynamicMaskType newMaskType)
@@ -403,7 +444,8 @@
         }
 
         /// <summary>
-        /// This field is copied by Clone and is set only in TransformMethod.
+        /// This field is copied by Clone and is set only in TransformMethod. ResetErodeAndBlur
+        /// throws while it is set, because the copy's erosion may already be in a contour step.
         /// </summary>
         private bool transformed;
     }
